The wall and floor edit overlays in the room scene get the same 4 by 4 pixel blank sprite as the buttons, only 0.04 units square, although they sit on zones 10 units wide. They should cover the zones they overlay, so anything measuring their bounds sees the real area.

In the room scene, wallEdit is placed at (0, 0.85) and floorEdit at (0, -1.75). These are the same centres as the wall and floor zones, so they are meant as overlays on them. Both get their sprite from the parameterless Blank(). That helper always builds a 4 by 4 texture at 100 pixels a unit. So today each overlay's sprite is 0.04 by 0.04 units, while the wall zone it sits on is 10 by 2.7 and the floor zone 10 by 2.5. A script that sizes or hit-tests against these renderers' bounds probably gets a dot at the centre instead of the wall or floor.

I want Blank to take an optional size in world units. The parameterless form stays for the room buttons and the snapshot images, which do not care about size. I considered scaling the transforms of the two objects instead. That would also scale any child placed under them and would hide the size from the sprite itself, so I keep the size in the sprite. I also kept pixel counts out of the signature. The callers think in the same units as the Zone calls, so taking units and converting at 100 pixels a unit keeps the two calls visibly matched.

Blank() now delegates to Blank(0.04f, 0.04f). 0.04 × 100 rounds to 4, so the buttons still get a 4 by 4 texture and a 0.04-unit sprite named "blank", exactly as before. Each side is rounded to whole pixels and clamped to at least one, so a tiny or zero size still makes a valid texture rather than a zero-sized one. The sprite name stays "blank" for both forms. Every call still makes its own texture, which the room select comment relies on.

Take Blank(10, 2.7f) as an example: it gives a 1000 by 270 texture and a sprite 10 by 2.7 units, where the old call gave 4 by 4 and 0.04 units. Blank(10, 2.5f) gives 1000 by 250. A test should check that the wallEdit and floorEdit sprite rects are 1000×270 and 1000×250, and that the btnRoom sprites remain 4×4.

@@ -129,8 +129,9 @@
         delete.layer = 2;
         delete.AddComponent<CircleCollider2D>().radius = 0.6f;
         delete.AddComponent<Animator>();
-        Obj("wallEdit", null, 0, 0.85f).AddComponent<SpriteRenderer>().sprite = Blank();
-        Obj("floorEdit", null, 0, -1.75f).AddComponent<SpriteRenderer>().sprite = Blank();
+        // The edit overlays cover their zones: the wall's 10 by 2.7 units and the floor's 10 by 2.5.
+        Obj("wallEdit", null, 0, 0.85f).AddComponent<SpriteRenderer>().sprite = Blank(10, 2.7f);
+        Obj("floorEdit", null, 0, -1.75f).AddComponent<SpriteRenderer>().sprite = Blank(10, 2.5f);
         Obj("LevoGore");
         Obj("LevoDole");
         Obj("DesnoDole");
@@ -204,9 +205,19 @@
     }
 
     static Sprite Blank() {
-        // Each call makes a new 4x4 texture and uses the whole of it as the sprite's rect, at 100
-        // pixels a unit: 0.04 units square.
-        Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 100f);
+        // Each call makes a new 4x4 texture: 0.04 units square.
+        return Blank(0.04f, 0.04f);
+    }
+
+    /// <summary>
+    /// A blank sprite the given size in world units. Each call makes a new texture, at 100 pixels
+    /// a unit, and uses the whole of it as the sprite's rect.
+    /// </summary>
+    static Sprite Blank(float width, float height) {
+        // Each side rounds to whole pixels and is at least one.
+        int w = Math.Max(1, (int)Math.Round(width * 100f));
+        int h = Math.Max(1, (int)Math.Round(height * 100f));
+        Sprite sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
         sprite.name = "blank";
         return sprite;
     }
